The integration log can only be emptied completely or trimmed by hand-picked record ids. There is no way to drop just the entries that match a filter, for example every warning for one store in a date range, or everything recorded against a single order after it has been handled. Admins today must page through the search results and select records one by one, or wipe the whole log. The log service should be able to delete all records matching the same criteria the search already supports. It should report how many were removed, with a simple per-order shortcut.

The log service contract has four ways to remove data. `DeleteAsync(BaseLinkerLog)` removes one record. `DeleteAsync(int[] ids)` removes an explicit set of identifiers. `ClearAsync` empties everything. `DeleteOldRecordsAsync` exists too, but it is driven by the configured retention period rather than by anything the caller chooses. Separately, `SearchAsync` already knows how to narrow records by creation window, store, log type, level, order and free text. The gap is that these two halves never meet. A caller who can describe exactly which records it wants gone has to search, collect identifiers itself, and then call the id-based delete. The log controller does that today for selected rows. The order model factory already counts records per order through `CountByOrderAsync`, yet nothing can clear them per order.

I want a filtered delete that takes the same filter parameters as `SearchAsync`, minus paging, and returns the number of records it removed. I also want a small order-scoped shortcut next to `CountByOrderAsync`, because "how many entries does this order have" and "remove this order's entries" naturally sit together.

This file is an interface with an existing implementation elsewhere in the plugin. Adding plain abstract members would break that class until it is updated, and only this contract is in scope now. So I give the new members default interface implementations built purely from members the contract already has. The filtered delete calls `SearchAsync` with the same filters, leaving `pageIndex` and `pageSize` at their defaults of 0 and `int.MaxValue`, projects the identifiers, and hands them to `DeleteAsync(int[])`. The implementing class keeps compiling unchanged. It can later override the method with a single set-based delete query if loading the matching entities ever becomes too heavy. The code itself suggests one alternative: an extra optional parameter on `DeleteAsync(int[])` or on `ClearAsync`. That would change existing signatures, which the implementation and the controller depend on, so I avoid it.

The default path loads every matching record before deleting, so cost grows with the size of the match. For the admin-driven cases this is meant for, such as one order or a bounded date range, that is acceptable. The signature keeps an efficient override possible without touching callers. The returned count is simply the length of the identifier array passed to the delete. That equals the number of matching rows at search time, which is the useful figure for a confirmation message.

An empty match is the main edge case. When the search yields no records, the method returns 0 before calling `DeleteAsync`. No implementation then receives an empty array, which some delete-by-ids code paths handle poorly or turn into a pointless round trip. Identifiers come from `BaseLinkerLog.Id`, which is probably the usual entity key, since `GetByIdAsync(int id)` resolves records by that same integer.

The order shortcut needs one guard. `LogAsync` uses `orderId = 0` to mean "no order applies". The connector service writes such entries for login attempts and self-tests. Whether `SearchAsync` treats `orderId: 0` as "filter to zero" or as "no filter" is an implementation detail I should not depend on. In the second reading, a per-order delete for 0 would wipe the entire log. So `DeleteByOrderAsync` returns a completed 0 for any `orderId` of 0 or below and only delegates to the filtered delete for real order identifiers.

Two examples. Suppose the log holds five entries for order 42 and three entries with order 0. Today, removing order 42's history takes a search with `orderId: 42`, collecting five ids and calling `DeleteAsync` with them, all in the caller. With the new members, `DeleteByOrderAsync(42)` searches with `orderId: 42`, deletes those five ids and returns 5, and `CountByOrderAsync(42)` would afterwards report 0. `DeleteByOrderAsync(0)` returns 0 immediately and leaves all eight entries in place. For the filtered form, `DeleteMatchingAsync(storeId: 1, logLevelId: ...)` passes exactly those filters to `SearchAsync` and leaves the rest null, so the records it removes are the ones the search would list for those filters.

Nothing existing changes. No signature, default value or documented behaviour of the current members is touched. The controller, the scheduled task, the factory and the connector keep calling what they call today with the same results. The new members rely on implicit usings for LINQ's `Select` and `ToArray`, the same way the file already relies on them for `Task` and `DateTime`.

A test should pin down several things. The filtered delete forwards each filter argument to `SearchAsync` unchanged. It passes exactly the found identifiers to `DeleteAsync(int[])` and returns their count. It never calls the id-based delete when the search is empty. And the per-order shortcut returns 0 without searching at all for an order id of 0 or a negative one.

@@ -49,6 +49,19 @@
     Task<int> CountByOrderAsync(int orderId);
 
     /// <summary>
+    /// Deletes all log records related to an order.
+    /// </summary>
+    /// <param name="orderId">Order identifier; values of zero or less delete nothing.</param>
+    /// <returns>Number of deleted records.</returns>
+    Task<int> DeleteByOrderAsync(int orderId)
+    {
+        if (orderId <= 0)
+            return Task.FromResult(0);
+
+        return DeleteMatchingAsync(orderId: orderId);
+    }
+
+    /// <summary>
     /// Gets a log record by identifier.
     /// </summary>
     /// <param name="id">Record identifier.</param>
@@ -68,6 +81,32 @@
     Task DeleteAsync(int[] ids);
 
     /// <summary>
+    /// Deletes all log records matching the specified search criteria.
+    /// </summary>
+    /// <param name="createdFromUtc">Start date (UTC).</param>
+    /// <param name="createdToUtc">End date (UTC).</param>
+    /// <param name="storeId">Store identifier.</param>
+    /// <param name="logTypeId">Log type identifier.</param>
+    /// <param name="logLevelId">Log level identifier.</param>
+    /// <param name="orderId">Order identifier.</param>
+    /// <param name="searchText">Free text.</param>
+    /// <returns>Number of deleted records.</returns>
+    async Task<int> DeleteMatchingAsync(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
+        int? storeId = null, int? logTypeId = null, int? logLevelId = null, int? orderId = null,
+        string searchText = null)
+    {
+        var logItems = await SearchAsync(createdFromUtc, createdToUtc, storeId, logTypeId, logLevelId, orderId,
+            searchText);
+        if (logItems.Count == 0)
+            return 0;
+
+        var ids = logItems.Select(logItem => logItem.Id).ToArray();
+        await DeleteAsync(ids);
+
+        return ids.Length;
+    }
+
+    /// <summary>
     /// Deletes all log records.
     /// </summary>
     Task ClearAsync();
